Some CFC worksheet groups hold a plain multiplier or a percentage, not money: CFC_U, CFC_HTE_D and CFC_HTE_F. Their foreign-currency values are still converted at the average exchange rate, so a multiplier of 1 or a percentage of 31 turns into a meaningless figure. Amounts built on CFC_U (CFC_S, CFC_V and CFC_W) then have the rate applied twice on the foreign side.

These three groups, including their sub-items, should show the same number in both currencies, and the dependent foreign amounts should have the rate applied only once. Local values and the foreign values of all other groups must stay as they are.

ProcessCalculationGroup treats every group as money. Each sub-item's foreign value is its CalculationValue put through exchangeRate.AtAverageRate, and the group total goes through the same call before fcCalculation sees it. That is right for an income or tax amount. It is wrong for a group whose number has no currency, because one half stays one half whichever currency the worksheet is read in.

CFC_V shows that such groups exist. Its own comment describes it as U × K × T/100, with U = 1, K = 1000 and T = 40 giving 400. For that product to be an amount, only K can be money. The comment already makes the point for T, saying the foreign branch uses the local CFC_T because it is a percentage. Nothing equivalent is done for U, so the foreign side multiplies a converted U by a converted K.

Put numbers on it. Suppose the average rate turns 1000 into 50, a factor of 0.05. Today CFC_U gets a foreign value of 0.05 and CFC_K gets 50, so the foreign CFC_V is 0.05 × 50 × 0.4, which is 1. The local result of 400 converted at the same rate is 20. Once U keeps its own number, the foreign product is 1 × 50 × 0.4, which is 20, and the two sides agree. CFC_S, which also multiplies by CFC_U, has the same fault, and CFC_W inherits it because it scales CFC_S by the ownership percentage.

The other two groups are simpler. CFC_HTE_F is a percentage of tax payable, so a local 31 currently becomes a foreign 1.55 at that rate, and it should read 31 on both sides. CFC_HTE_D is a factor applied to an amount to arrive at a tax figure, so it belongs in the same class. As far as I can tell no foreign formula reads D or F, so for those two the correction should stop at the groups themselves.

The mechanism the code already offers is the fcCalculation lambda, and I considered using it here. It does not fit. The lambda receives the total after conversion, so for a group that is summed from its sub-items it has no direct access to the unconverted number. It also runs only on the group total, so the sub-items under CFC_U would still be stored with converted values and would no longer add up to the total above them. The decision has to be made where the conversion happens, and it has to cover both places.

That leaves the question of how a group declares itself a ratio. A further boolean on ProcessCalculationGroup would work, but the parameter list is already long and the property belongs to the group, not to a particular call. The method already receives the group code, so I prefer a small set of codes, RatioGroupCodes, with one helper, GetFcValue, that returns the value as it stands for those codes and calls AtAverageRate for everything else. Both conversion points go through it, so a sub-item and its total cannot be treated differently. The cost is that a new ratio group has to be added to the set, and the comment on the set says what qualifies.

CFC_T stays out of the set on purpose. Its foreign value is already the ownership percentage, supplied by its own lambda, so there is nothing to correct in its total. The default for any code not in the set remains conversion, with the same swapExchange and isHi arguments as before, so money groups keep their foreign figures unless they are computed from CFC_U. The local side is untouched, since the helper only ever produces the foreign value.

Stored worksheets need no separate repair step. CtcItemChange compares the foreign value as well as the local one, so the next recalculation finds the old converted number different and writes the right one through LogChange, with the usual audit entry. Until a calculation is rerun it keeps its old foreign values. If the average rate happens to be exactly 1, nothing differs and nothing is logged.

One consequence deserves a check. The parent CTC and TR CTC calculations take their imputation and rebate totals from CalculateCfcTotalForCtcCalc. Those totals probably come from CFC_V and CFC_W, and if the summary behind them reads the foreign values, the parent figures move too. That would be the correct outcome, but it should be confirmed and mentioned to whoever relies on those figures. No public signature changes, so callers of CalculateCfc compile and behave as they do now apart from the corrected numbers.

A test should use a rate other than 1 and assert that CFC_U, its sub-items, CFC_HTE_D and CFC_HTE_F carry equal local and foreign values. It should also assert that the foreign CFC_V for U = 1, K = 1000 and T = 40 is 20 at a factor of 0.05, and that CFC_S equals its local value converted once. A plain money group such as CFC_A should still come out converted, which guards against the exemption reaching too far. Running the same calculation twice should log nothing for these groups the second time.

@@ -3,7 +3,8 @@
  * rebate amounts. CalculateCfc loads the calculation with its company, tax period, currency and
  * ownership history, and gets the exchange rate and hyperinflation flag. It then walks the CFC_*
  * calculation groups in a fixed order through ProcessCalculationGroup. Each call sums or derives a
- * group total in local currency and converts it at the average rate, and later groups read the
+ * group total in local currency and converts it at the average rate, except that multiplier and
+ * percentage groups keep the same number in both currencies, and later groups read the
  * items returned by earlier calls. After one save it starts either the linked CTC recalculation or
  * the TR CTC recalculation for the tax year.
  */
@@ -113,6 +114,41 @@
     }
 
     /// <summary>
+    /// Codes of the groups that hold a multiplier or a percentage instead of money: CFC_U and
+    /// CFC_HTE_D are factors applied to an amount, and CFC_HTE_F is a percentage of tax payable.
+    /// CFC_T is left out because its own lambdas already set the percentage on both sides.
+    /// </summary>
+    private static readonly HashSet<string> RatioGroupCodes = new HashSet<string>
+    {
+        "CFC_U",
+        "CFC_HTE_D",
+        "CFC_HTE_F"
+    };
+
+    /// <summary>
+    /// Returns the foreign-currency value for a local value of the given group: the same number for
+    /// a ratio group, and the average-rate conversion for every other group.
+    /// </summary>
+    private static decimal GetFcValue(string code, decimal value, ERItem exchangeRate, bool swapExchange, bool isHi)
+    {
+        Logger.TraceEnter();
+
+        try
+        {
+            var result = RatioGroupCodes.Contains(code)
+                ? value
+                : exchangeRate.AtAverageRate(value, swapExchange, isHi);
+            Logger.TraceExitObject(result);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Logger.Trace($"$exception = {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Works out one group's total, writes the local and foreign values to the group-level item
     /// through LogChange when they change, and returns that item so later groups can read it.
     /// </summary>
@@ -126,7 +162,7 @@
         try
         {
             // With no lambdas, the group keeps its summed or existing total unchanged, and the FC
-            // value is just the average-rate conversion.
+            // value is just the average-rate conversion, or the same number for a ratio group.
             if (calculation == null) calculation = x => x;
             if (fcCalculation == null) fcCalculation = x => x;
             var calcluationGroup = calculationGroups.FilterByCode(code);
@@ -145,9 +181,10 @@
                 {
                     total += subItem.CalculationValue;
 
-                    // Only the FC value of a sub-item is recomputed, at the average rate; its
-                    // local CalculationValue is written back unchanged.
-                    var subItemFcValue = exchangeRate.AtAverageRate(subItem.CalculationValue, swapExchange, isHi);
+                    // Only the FC value of a sub-item is recomputed, at the average rate or, in a
+                    // ratio group, as a copy of the local value; its local CalculationValue is
+                    // written back unchanged.
+                    var subItemFcValue = GetFcValue(code, subItem.CalculationValue, exchangeRate, swapExchange, isHi);
 
                     if (CtcItemChange(subItem, subItem.CalculationValue, subItemFcValue))
                         LogLogic.LogChange(db.TransactionID, subItem.CTCItemID, lockInfo.UserID, subItem, x =>
@@ -166,10 +203,10 @@
 
             total = calculation(total);
 
-            // The FC total is converted from the local total first and then passed to
-            // fcCalculation, so a lambda that ignores its argument sets the FC value directly
-            // instead of converting it.
-            var fcTotal = exchangeRate.AtAverageRate(total, swapExchange, isHi);
+            // The FC total is taken from the local total first, converted unless the group is a
+            // ratio, and then passed to fcCalculation, so a lambda that ignores its argument sets
+            // the FC value directly instead of converting it.
+            var fcTotal = GetFcValue(code, total, exchangeRate, swapExchange, isHi);
             fcTotal = fcCalculation(fcTotal);
 
             if (CtcItemChange(ctcItem, total, fcTotal))
@@ -227,7 +264,7 @@
             var foractivityCode = cfcCalc.GetCurrency(db);
             var lcCompCode = FetchHelper.SelectLC(db, company.CompanyID, taxPeriod.EndDate);
             bool swapXRate;
-            // swapXRate and isHi are passed unchanged to every AtAverageRate call, so all groups
+            // swapXRate and isHi are passed unchanged to every group, so all groups that hold money
             // convert with the same rate and settings.
             var exchangeRateRec = FetchHelper.FetchExchangeRate(db, taxPeriod.TaxPeriodID, foractivityCode.CurrencyID, lcCompCode.CurrencyID, out swapXRate);
             var isHi = await CompanyLogic.IsFunctionalCurrencyHyperInflationary(db, company.CompanyID, taxPeriod.StartDate);
@@ -384,8 +421,9 @@
                 x => lastHistoryEntry.OwnershipPercentage);
 
             // CFC_V is U × K × T/100 unless a full FBE exemption applies or CFC_K is not positive;
-            // e.g. U = 1, K = 1000, T = 40 gives 400. The FC branch uses the local CFC_T because T
-            // is a percentage.
+            // e.g. U = 1, K = 1000, T = 40 gives 400. The FC branch multiplies the FC values of U
+            // and K, where U is a ratio and so unconverted, which applies the rate only once; it
+            // uses the local CFC_T because T is a percentage.
             ProcessCalculationGroup(db,
                 lockInfo,
                 "CFC_V",
